The access-control service can list recent functions and read or update the access flag of one code at a time, but it cannot say how many codes of a function have access and how many do not. Staff need those two totals to follow an event. A GET on funcion/{fnId}/resumen should return them as JSON, and an unknown function should be distinguishable from one without codes.

The header describes what the database is used for: listing recent functions, and reading or updating the access flag of a code for a given function. The function list gives no figures about codes, and the flag is handled one code at a time. A client that wants the state of function 7 therefore has to know every code and ask for each one, then add the answers up itself. The data for the answer already exists, because each code carries a boolean acceso and an integer funcion_id; what is missing is an operation that counts by them.

I put the counts in an operation of their own instead of adding fields to the function list. Clients of that list keep the JSON they get today, and the counting query runs only when somebody asks for it. Returning every code of the function and letting the client count would also work, but it sends far more than two numbers and hands out the codes themselves. The service is registered by type under the api route, so a new operation on the class needs no change to that registration.

The counting is one query grouped by acceso, with the groups summed in memory afterwards. Two separate counts would read more simply, but a code updated between them could be counted twice or not at all. Grouping also leaves out a group that has no rows, and summing over an empty selection gives 0, so a function where every code has access still reports a proper zero on the other side.

Suppose function 7 has three codes, two with acceso true and one with false. Today the client needs three lookups to learn that; the new operation answers with con_acceso 2 and sin_acceso 1. If function 8 exists but has no codes, both values are 0. If there is no function 9, returning zeros would be misleading, so I check the function first and answer 404 with a null result. A database error gives 500, also with null. The fnId parse stays outside the try, the same placement that the comment in ActualizarCodigo describes, so a value such as "abc" is not turned into that 500.

The result needs a small class next to codigoAcceso, with lower-case underscored names like fecha_ingreso, since those names become the JSON keys. The header's sentence about database use would no longer be complete, so it should mention the counts too. A test should pin down the mixed case, a function whose codes all share one flag, an existing function without codes, and the 404 for an unknown id. It is also worth checking that codes belonging to another function never enter the totals, and that a plain GET on funcion still reaches the list.

@@ -1,7 +1,8 @@
 /*
  * Exposes a JSON web service over HTTP GET and POST for access control, with two data sources. The
  * first is the database, through a data context that each operation creates fresh. It is used to
- * list recent functions and to read or update the access flag of a code for a given function. The
+ * list recent functions, to count the codes of a function with and without access, and to read or
+ * update the access flag of a code for a given function. The
  * second is a remote text file named by the ArchivoRutsSinAcceso app setting, which holds
  * semicolon-separated RUTs. It is downloaded on every call, either to mark each submitted RUT as
  * valid or not, or to return the cleaned list. Dates are stored as text in the pattern dd/MM/yyyy
@@ -58,6 +59,36 @@
             ).ToArray();
 
             return result;
+        }
+
+        [WebGet(UriTemplate = "funcion/{fnId}/resumen", ResponseFormat = WebMessageFormat.Json)]
+        public resumenFuncion GetResumenFuncion(string fnId)
+        {
+            // Parsed before the try, so a non-numeric fnId is not turned into the 500 below.
+            int fn = int.Parse(fnId);
+            try
+            {
+                DatabaseDataContext dc = new DatabaseDataContext();
+                // An unknown function gets 404, so it is not mistaken for one without codes.
+                if (!dc.ControlAcceso_Funcions.Any(f => f.id == fn))
+                {
+                    WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.NotFound;
+                    return null;
+                }
+
+                // A single grouped query, so both counts come from the same read.
+                var grupos = dc.ControlAcceso_Codigos.Where(ca => ca.funcion_id == fn).GroupBy(ca => ca.acceso).Select(g => new { acceso = g.Key, cantidad = g.Count() }).ToList();
+                return new resumenFuncion
+                {
+                    con_acceso = grupos.Where(g => g.acceso).Sum(g => g.cantidad),
+                    sin_acceso = grupos.Where(g => !g.acceso).Sum(g => g.cantidad)
+                };
+            }
+            catch (Exception)
+            {
+                WebOperationContext.Current.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.InternalServerError;
+                return null;
+            }
         }
 
         [WebGet(UriTemplate = "codigo/{cod}/{fnId}/{acceso}")]
@@ -262,4 +293,13 @@
         public string fecha_ingreso { get; set; }
         public int funcion_id { get; set; }
     }
+
+    /// <summary>
+    /// JSON shape returned by GetResumenFuncion: how many codes of the function have access or not.
+    /// </summary>
+    public class resumenFuncion
+    {
+        public int con_acceso { get; set; }
+        public int sin_acceso { get; set; }
+    }
 }
